The helpers that collect the distinct ECClass and ECProperty accessors of a rule or a rule set always compare snippets case-sensitively. Rules that spell the same accessor as "Pump" and "pump" therefore give two entries, and a caller who regards them as one has to reduce both lists again afterwards. Let the caller say how accessors are compared when asking for them, for a single rule as well as for a whole rule set. The spelling met first should be the one returned, in first-seen order. Existing calls must keep giving exactly the results they give today.

Both public helpers end up in AddUniqueReplacementCodeSnippets, which adds a snippet only when uniqueCodeSnippets.Contains(codeSnippet) is false. List.Contains on strings is ordinal equality, so the class summary is right to call the results case-sensitive. The notion of "unique" is fixed at the very bottom of the call chain, and nothing in the public signatures lets a caller influence it.

That matters because snippets are text taken from rule parameters, and probably some of them are typed by hand. Two rules can easily mean the same class and differ only in capitals. Whether such spellings are the same accessor depends on what the caller does with them, so the helper should not decide it for everyone. Today it does.

Take a rule set whose ECClass snippets arrive as "Pump", "pump" and "Valve". Under the present lines the second is not contained in a list holding "Pump", so the class list comes out as "Pump", "pump", "Valve". If the caller passes StringComparer.OrdinalIgnoreCase, the search for "pump" finds "Pump" and skips it, and the list is "Pump", "Valve". If the caller passes nothing, the comparer is StringComparer.Ordinal and the three entries come back as before.

The obvious alternative is to let callers clean up the lists themselves. That is possible, but each caller then repeats the first-seen logic this class already has, and does so twice, once for classes and once for properties. The decision belongs where the duplicates are dropped, because that is the only point at which a snippet is compared with those already kept.

A boolean such as ignoreCase would be smaller, but it raises the question of which case rules apply, and it covers one variation only. An IEqualityComparer<string> lets the caller pick any StringComparer, or a comparer of their own that ignores surrounding blanks, for example. It also names exactly the thing that varies. I put it directly after the rule or rule set, so that the two out lists stay last as they are now.

I add the comparer through overloads and leave the two existing signatures alone. An optional parameter cannot sit in front of the out parameters, and it would change the compiled signature for code built against this class. The existing methods simply forward with StringComparer.Ordinal, which agrees with List.Contains for every pair of strings, nulls included. A null rule set or rule still reaches the same check and gives the same ArgumentNullException through ThrowingPolicy, with the same parameter name.

A null comparer has to mean something. Treating it as ordinal would hide a mistake in a caller who meant to relax the comparison, and the symptom would be only a few extra entries. So the new overloads reject it with an ArgumentNullException for "comparer", raised the way the neighbouring check is. The rule or rule set is checked first, and the check runs before any list is created, so an empty rule set does not mask the error.

For the search itself I considered a HashSet<string> built with the comparer. It would remove the quadratic behaviour, but two sets would have to travel alongside the two ordered lists, and the comment there already accepts the cost for rule-sized inputs. List.Exists with an anonymous delegate keeps the same linear shape and needs no new import. The delegate captures only codeSnippet and comparer. The list is a ref parameter, which a delegate may not capture, but here it is only the object Exists is called on. The comment that speaks of a linear Contains has to change to match.

The comparer must also pass through GetClassAndPropertyAccesorsFromRule, which serves both context types, so one choice governs classes and properties alike. I see no need for two comparers: a caller who really wants different rules can call twice and take one list from each result. In the rule set loop every rule is handled with the same comparer against the same two lists, so duplicates across rules collapse just as duplicates within one rule do.

One consequence deserves to be written down: under a relaxed comparer the spelling that is kept depends on the order in which parameters are met. If one rule gives the property snippet "length" and a later one gives "Length", the result is "length". That follows from first-seen order, and any normalising would invent a spelling no rule contains. The class summary currently states case sensitivity as a plain fact, so I reword it to describe the default and this rule.

Tests should pin the default first: "Pump", "pump", "Valve" through the existing overloads gives all three in that order. The same input with StringComparer.OrdinalIgnoreCase should give "Pump", "Valve", both when the snippets sit in one rule and when they are spread over several rules of a set. A property case should confirm that the comparer reaches the second list as well. Finally, a null comparer should raise ArgumentNullException from both new overloads, even for a rule set without rules.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Static helpers that collect the distinct code snippets of a rule's "ECClass" and
-    /// "ECProperty" parameters. Results keep first-seen order and are case-sensitive, since
-    /// List.Contains uses default string equality.
+    /// "ECProperty" parameters. Results keep first-seen order. Snippets are compared
+    /// case-sensitively unless the caller passes a comparer. Of snippets that the comparer holds
+    /// equal, the spelling seen first is the one returned.
     /// </summary>
     public static class RuleParameterHelper
     {
@@ -29,9 +30,27 @@
         /// <param name="uniquePropertyAccessors">The list of unique ECProperty accessors.</param>
         public static void GetClassAndPropertyAccessors(ECRuleSet ruleSet, out List<string> uniqueClassAccessors, out List<string> uniquePropertyAccessors)
         {
+            GetClassAndPropertyAccessors(ruleSet, StringComparer.Ordinal, out uniqueClassAccessors, out uniquePropertyAccessors);
+        }
+
+        /// <summary>
+        /// Gets all the ECClass and ECProperty accessors from the ruleSet parameter, treating
+        /// accessors that the comparer holds equal as one.
+        /// </summary>
+        /// <param name="ruleSet">The rule set to get the ECClass and ECProperty accessors from.</param>
+        /// <param name="comparer">Decides whether two accessors are the same.</param>
+        /// <param name="uniqueClassAccessors">The list of unique ECClass accessors.</param>
+        /// <param name="uniquePropertyAccessors">The list of unique ECProperty accessors.</param>
+        public static void GetClassAndPropertyAccessors(ECRuleSet ruleSet, IEqualityComparer<string> comparer, out List<string> uniqueClassAccessors, out List<string> uniquePropertyAccessors)
+        {
             if (ruleSet == null)
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("ruleSet"));
+            }
+
+            if (comparer == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("comparer"));
             }
 
             uniqueClassAccessors = new List<string>();
@@ -43,7 +62,7 @@
             {
                 // Collects class snippets first, then property snippets, so each out list fills
                 // independently.
-                GetClassAndPropertyAccesorsFromRule(rule, ref uniqueClassAccessors, ref uniquePropertyAccessors);
+                GetClassAndPropertyAccesorsFromRule(rule, comparer, ref uniqueClassAccessors, ref uniquePropertyAccessors);
             }
         }
 
@@ -55,31 +74,49 @@
         /// <param name="uniquePropertyAccessors">The list of unique ECProperty accessors.</param>
         public static void GetClassAndPropertyAccessors(ECRule rule, out List<string> uniqueClassAccessors, out List<string> uniquePropertyAccessors)
         {
+            GetClassAndPropertyAccessors(rule, StringComparer.Ordinal, out uniqueClassAccessors, out uniquePropertyAccessors);
+        }
+
+        /// <summary>
+        /// Gets all the ECClass and ECProperty accessors from the rule parameter, treating
+        /// accessors that the comparer holds equal as one.
+        /// </summary>
+        /// <param name="rule">The rule to get the ECClass and ECProperty accessors from.</param>
+        /// <param name="comparer">Decides whether two accessors are the same.</param>
+        /// <param name="uniqueClassAccessors">The list of unique ECClass accessors.</param>
+        /// <param name="uniquePropertyAccessors">The list of unique ECProperty accessors.</param>
+        public static void GetClassAndPropertyAccessors(ECRule rule, IEqualityComparer<string> comparer, out List<string> uniqueClassAccessors, out List<string> uniquePropertyAccessors)
+        {
             if (rule == null)
             {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("rule"));
             }
 
+            if (comparer == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("comparer"));
+            }
+
             uniqueClassAccessors = new List<string>();
             uniquePropertyAccessors = new List<string>();
 
-            GetClassAndPropertyAccesorsFromRule(rule, ref uniqueClassAccessors, ref uniquePropertyAccessors);
+            GetClassAndPropertyAccesorsFromRule(rule, comparer, ref uniqueClassAccessors, ref uniquePropertyAccessors);
         }
 
         /// <summary>
         /// The lists are passed by ref only so the callee can append to them; neither list is ever
         /// reassigned here.
         /// </summary>
-        private static void GetClassAndPropertyAccesorsFromRule(ECRule rule, ref List<string> uniqueClassAccessors, ref List<string> uniquePropertyAccessors)
+        private static void GetClassAndPropertyAccesorsFromRule(ECRule rule, IEqualityComparer<string> comparer, ref List<string> uniqueClassAccessors, ref List<string> uniquePropertyAccessors)
         {
             // gather up any ECClass accessors
-            AddUniqueReplacementCodeSnippets(rule, "ECClass", ref uniqueClassAccessors);
+            AddUniqueReplacementCodeSnippets(rule, "ECClass", comparer, ref uniqueClassAccessors);
 
             // gather up any ECProperty accessors
-            AddUniqueReplacementCodeSnippets(rule, "ECProperty", ref uniquePropertyAccessors);
+            AddUniqueReplacementCodeSnippets(rule, "ECProperty", comparer, ref uniquePropertyAccessors);
         }
 
-        private static void AddUniqueReplacementCodeSnippets(ECRule rule, string contextType, ref List<string> uniqueCodeSnippets)
+        private static void AddUniqueReplacementCodeSnippets(ECRule rule, string contextType, IEqualityComparer<string> comparer, ref List<string> uniqueCodeSnippets)
         {
             IEnumerable<IECNamedValueContainer> parametersForContextType = rule.GetParametersWithContextTypeEnumerator(contextType);
             IECPropertyValue codeSnippetAccessor;
@@ -93,9 +130,9 @@
                 if (null != codeSnippetAccessor && !codeSnippetAccessor.IsNull)
                 {
                     codeSnippet = codeSnippetAccessor.StringValue;
-                    // A linear Contains per snippet makes this quadratic in the number of distinct
+                    // A linear search per snippet makes this quadratic in the number of distinct
                     // snippets. That cost is acceptable for rule-sized inputs.
-                    if (!uniqueCodeSnippets.Contains(codeSnippet))
+                    if (!uniqueCodeSnippets.Exists(delegate(string existing) { return comparer.Equals(existing, codeSnippet); }))
                     {
                         uniqueCodeSnippets.Add(codeSnippet);
                     }
